A vendor only exposes its address as five separate fields, so any screen or printout that needs a vendor's address has to stitch them together itself. Done naively, that gives stray commas, double spaces and empty lines whenever a vendor has no second street line or is missing a state or postal code, which is common. I'd like the vendor itself to provide a read-only, ready-to-print address: the company name and street lines, then a "City, State PostalCode" line, with blank parts left out cleanly. The single "City, State PostalCode" line should also be available on its own.

Today the address side of `Vendor` is a set of plain pass-through properties. `StreetAddress1`, `StreetAddress2`, `City`, `State` and `PostalCode` each return `vendordatarow[...].ToString()`, so a DBNull column comes back as an empty string. Nothing in the class puts these values together. Every caller that wants to show or print where a vendor is has to repeat the same assembly, and each copy has to handle the same blanks.

The blanks are the real problem, not the joining. Many vendors will have no second street line, and some will have only a city, or a postal code without a state. A simple concatenation such as City + ", " + State + " " + PostalCode turns a vendor with City "Springfield" and nothing else into "Springfield,  ", and one with only State "IL" into ", IL ". A line-per-field join leaves an empty line wherever `StreetAddress2` is empty. The row already knows all of this, so the vendor is the right place to produce the formatted text once.

I'll add two read-only properties. The first gives the conventional "City, State PostalCode" line. It trims each part, joins State and PostalCode with a space, trims the result so that a missing half leaves no stray space, and only puts in the comma when both the city and the state/postal part are non-empty. The second gives the full mailing address: the company name, the two street lines and that city line, each on its own line, skipping any that are blank after trimming. Separators come from `Environment.NewLine`, which matches how the text will probably end up in a multi-line text box or a printout. A small private static helper appends a line to a `StringBuilder` only when it has content and adds a separator only when something is already there. That keeps the getter readable and makes sure there are never leading, trailing or doubled separators. `StringBuilder` needs `System.Text`, so that import comes with it.

I'm not adding setters or a parser that would split a pasted address back into fields. That would mean guessing where city ends and state begins, and the stored columns should stay the source of truth. Both new members are computed from the existing getters, so they work the same for a vendor loaded by id and for one built around a fresh `NewRow()` that has not been saved, where every column is DBNull. In that case both properties return an empty string instead of a handful of separators.

I'm also keeping this off `ToString`. Object overrides in this class deal only with identity through `VendorId`, and a multi-line address would be a surprising default text for list boxes that may already rely on the type name or their own display member. Nothing existing changes. The field properties, `Update`, `Remove`, equality and disposal stay as they are, and the new members only read from the row.

Here is an example. CompanyName "Acme", StreetAddress1 "12 Main St", StreetAddress2 empty, City "Springfield", State "IL", PostalCode "62701" gives a city line of "Springfield, IL 62701". The full address is "Acme", "12 Main St" and "Springfield, IL 62701" on three lines, with no empty line for the missing second street. With only PostalCode "62701" set, the city line is "62701" with no comma or leading space, and the full address is that single line. With City " Springfield " and State empty, the city line is "Springfield".

Tests should pin down those cases: a fully populated vendor, a vendor missing the second street line, city-only, state-only, postal-only, and a brand-new row where everything is DBNull and both properties give "". Values padded with spaces should come out trimmed. One test should check that the full address never starts or ends with `Environment.NewLine` and never contains it twice in a row.

The edge worth a second thought is the company name. It belongs on a mailing label but not in a pure street address. I'm including it as the first line because the purpose is a ready-to-print address for contacting the vendor, and the separate city line stays available for anyone who wants to build their own layout without the name.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using TelreRo.VehicleMaintenance.DataAccess;
 
 namespace TelreRo.VehicleMaintenance.BusinessLogic
@@ -149,6 +150,22 @@
 		}
 
 		/// <summary>
+		/// Gets the city, state and postal code of the vendor instance as a single
+		/// "City, State PostalCode" line, leaving out the parts that are blank
+		/// </summary>
+		public string CityStatePostalCode
+		{
+			get
+			{
+				string city = City.Trim();
+				string statePostalCode = (State.Trim() + " " + PostalCode.Trim()).Trim();
+				if(city.Length == 0) return statePostalCode;
+				if(statePostalCode.Length == 0) return city;
+				return city + ", " + statePostalCode;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the phone number of the vendor instance
 		/// </summary>
 		public string PhoneNumber
@@ -192,6 +209,23 @@
 				vendordatarow["Notes"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the mailing address of the vendor instance: the company name, the street
+		/// address lines and the city line, one per line, leaving out the lines that are blank
+		/// </summary>
+		public string MailingAddress
+		{
+			get
+			{
+				StringBuilder address = new StringBuilder();
+				AppendAddressLine(address, CompanyName);
+				AppendAddressLine(address, StreetAddress1);
+				AppendAddressLine(address, StreetAddress2);
+				AppendAddressLine(address, CityStatePostalCode);
+				return address.ToString();
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -201,6 +235,17 @@
 		public DataRow ToDataRow()
 		{
 			return vendordatarow;
+		}
+
+		/// <summary>
+		/// Appends a trimmed address line, separated by a new line, unless it is blank
+		/// </summary>
+		private static void AppendAddressLine(StringBuilder address, string line)
+		{
+			line = line.Trim();
+			if(line.Length == 0) return;
+			if(address.Length > 0) address.Append(Environment.NewLine);
+			address.Append(line);
 		}
 
 		/// <summary>
